A skinned mesh gives no direct answer to two questions that code posing or drawing it has to settle first: how many bones a pose must supply, and how many bone vertices at most place a single vertex. Anyone who needs either has to scan the vertex arrays. A loaded SkinnedMesh should offer both figures ready to read, so that buffers and skinning paths can be chosen up front.

SkinnedMesh is a plain holder at the moment: the constructor stores the arrays it receives in readonly fields and derives nothing from them. The bone indices sit inside the elements of BoneVertices, and the number of bone vertices per vertex sits inside the elements of SkinnedVertices, so the two limits that matter for skinning are present only implicitly. Code that wants to size an array of bone transforms, or check that a skeleton is large enough, has to walk the array itself.

I want to work both figures out once, in the constructor, and keep them in readonly fields called BoneCount and MaxBoneVerticesPerVertex. A property that scans on every read would leave construction untouched, but it would look cheap while costing a full pass over the array, and these are numbers that drawing code may well read every frame. Passing them in as constructor arguments is worse: the content reader would have to change, and the numbers could then disagree with the arrays. The constructor signature stays as it is, so whoever builds a mesh today needs no change.

BoneCount has to be one more than the highest index in use, not the number of distinct bones, because a pose is presumably indexed directly by BoneIndex. Take bone vertices with indices 0, 3 and 1. At present the mesh only hands back that array; with the new field it reports 4, and a transform array of that length covers index 3 even though bone 2 is never used. A count of distinct bones would give 3 and leave that index out of range. For skinned vertices whose BoneVertexCount values are 1 and 2, MaxBoneVerticesPerVertex is 2.

Both scans start from zero, so empty arrays give 0 for both figures. A negative bone index never raises the count, which seems right, since no slot in a pose could match it. Two consequences deserve attention. The figures describe the arrays as they are at construction, so writing to their elements later would leave the figures stale; the fields are readonly but the elements are not, and I still have to check that nobody does this. Also, a null bone vertex or skinned vertex array now fails in the constructor, where it is merely stored today. The skinned mesh interpolator reads both arrays from the mesh, so such a mesh is probably unusable already.

A test should pin down the gap case, with indices 0, 3 and 1 giving 4, because that is where a distinct count would slip through. It should also put the largest BoneVertexCount somewhere other than last, so that keeping only the final value fails, and build a mesh from empty arrays to confirm two zeros. The stored arrays should still be the same instances that were passed in.

@@ -58,6 +58,16 @@
 		public readonly Vector2D[][] PositionFrames;
 		public readonly Vector2D[][] UvFrames;
 
+		/// <summary>
+		/// How many bones a pose must supply: one more than the highest bone index in use.
+		/// </summary>
+		public readonly int BoneCount;
+
+		/// <summary>
+		/// The largest number of bone vertices that place a single skinned vertex.
+		/// </summary>
+		public readonly int MaxBoneVerticesPerVertex;
+
 		public SkinnedMesh(PrimitiveType primitiveType, int[] indices, BoneVertex[] boneVertices, SkinnedVertex[] skinnedVertices,
 			Vector2D[][] positionFrames, Vector2D[][] uvFrames)
 		{
@@ -67,6 +77,30 @@
 			SkinnedVertices = skinnedVertices;
 			PositionFrames = positionFrames;
 			UvFrames = uvFrames;
+			BoneCount = GetBoneCount(boneVertices);
+			MaxBoneVerticesPerVertex = GetMaxBoneVerticesPerVertex(skinnedVertices);
+		}
+
+		private static int GetBoneCount(BoneVertex[] boneVertices)
+		{
+			int count = 0;
+			foreach (var boneVertex in boneVertices)
+			{
+				if (boneVertex.BoneIndex >= count)
+					count = boneVertex.BoneIndex + 1;
+			}
+			return count;
+		}
+
+		private static int GetMaxBoneVerticesPerVertex(SkinnedVertex[] skinnedVertices)
+		{
+			int max = 0;
+			foreach (var skinnedVertex in skinnedVertices)
+			{
+				if (skinnedVertex.BoneVertexCount > max)
+					max = skinnedVertex.BoneVertexCount;
+			}
+			return max;
 		}
 	}
 
